When a player chasing the ball picks a rebound out of the air, the grab goes through, but the team's REBOUNDS pause statistic does not change. Only grabs made while going for a defensive rebound are counted. Every rebound a player actually grabs should be counted, so the pause screen numbers match the play.

There are two AI states that can end with a player grabbing a live rebound. In PlayerAIState_Defense_GrabRebound, a grab happens when the ball is below 1.8. The code calls OnGrabedRebound and then increments REBOUNDS in count_PauseData_User or count_PauseData_Com, depending on teamType. PlayerAIState_ChaseBall checks the same two conditions: the ball is in BallState_Rebound and isGetBall is true for the player's position. When the ball is not above 2.5, it also calls OnGrabedRebound, but it never touches either counter. The grab is real, yet it is missing from the team totals, so those totals depend on which AI state the player was in.

I could copy the teamType branch into ChaseBall. That would leave two copies of the counter choice to keep in sync. Instead, I want one small public static helper, placed at the end of PlayerAIState_ChaseBall, that takes the player and bumps the counter for the right side. GrabRebound then calls it in place of its inline if/else. Its behaviour stays identical: OnGrabedRebound first, then one increment for the same side. I keep the helper next to the new caller so the work touches only the two grab sites.

Take a ball in BallState_Rebound at height 2.0, within isGetBall range of a computer player in ChaseBall. Today it goes to Court through OnGrabedRebound and count_PauseData_Com stays the same. With the change it still goes to Court, and count_PauseData_Com[REBOUNDS] rises by one. At height 3.0 the player still does do_rebound and nothing is counted, as before. For GrabRebound, a user player grabbing at height 1.5 gives exactly one increment of count_PauseData_User, as today.

ChaseBall's threshold stays as it is: everything not above 2.5 is grabbed, including heights between 1.8 and 2.5 where GrabRebound would wait. The early Dribble_Stay branch in both states hands the ball to Court without counting, and I leave it that way, since it is not a fresh grab from the air. ChaseBall is also used after the jump ball. That grab is probably counted only when the ball is really in BallState_Rebound, which the condition already requires. A test should check that one grab in each state adds exactly one to the correct side's REBOUNDS and that a jump at 3.0 adds nothing.

@@ -194,14 +194,7 @@
             else if (Instance<Ball>.instance.getPosition().y < 1.8f)
             {
                 Instance<Court>.instance.OnGrabedRebound(owner.player);
-                if (owner.player.teamType == TeamType.USER)
-                {
-                    Instance<Court>.instance.count_PauseData_User[(int)PauseDataType.REBOUNDS]++;
-                }
-                else
-                {
-                    Instance<Court>.instance.count_PauseData_Com[(int)PauseDataType.REBOUNDS]++;
-                }
+                PlayerAIState_ChaseBall.countRebound(owner.player);
             }
 		}
 		else
@@ -654,6 +647,7 @@
             else
             {
                 Instance<Court>.instance.OnGrabedRebound(owner.player);
+                countRebound(owner.player);
             }
 		}
 		else
@@ -662,6 +656,19 @@
             owner.player.do_run();
 		}
     }
+
+	// A grabbed rebound adds one to REBOUNDS in the pause data of the player's side.
+	public static void countRebound(Player player)
+	{
+		if (player.teamType == TeamType.USER)
+		{
+			Instance<Court>.instance.count_PauseData_User[(int)PauseDataType.REBOUNDS]++;
+		}
+		else
+		{
+			Instance<Court>.instance.count_PauseData_Com[(int)PauseDataType.REBOUNDS]++;
+		}
+	}
 }
 
 public class PlayerAIState_QuarterEnd : State<PlayerAI>
